Sessions whose child-admit or allocated-seating flag is stored as a lower-case "y", or as "Y" with padding spaces, load as if the answer were no. Such values should count as yes, so that those sessions are not wrongly shown as barring children or unallocated.

AllowChildAdmits and IsAllocatedSeating are both worked out by turning the column value into text and comparing it with "Y" using the plain equality operator. That comparison is case-sensitive and counts every space, so anything but the single upper-case letter falls through to false. Nothing signals that a value was nearly right: the session simply loads with the wrong answer.

The database is probably more forgiving than this. Under the usual SQL Server collations, 'y' and 'Y ' both equal 'Y', and a fixed-width character column wider than one hands its value back padded. How these two columns are declared still has to be checked, but the reading should not depend on it. With the present lines a Session_strChild_Allowed of "y" gives AllowChildAdmits false, and a Session_strSeatAllocation_On of "Y " gives IsAllocatedSeating false. After the change both give true.

I want one small private helper that trims the text and compares it with "Y" ignoring case, used by both flags so that they cannot drift apart. Normalising in the query with UPPER and RTRIM is the other option, but the columns are read back by name, so each expression would need an alias, and the rule would sit away from the assignments it serves. An ordinal comparison is the right one for a single code letter, since it does not vary with the server's culture.

The meaning of yes should not widen any further. "N", "n", an empty string, "1" and "Yes" all remain false, and a missing value still takes the "N" default already passed to FieldValueNoNull, so it stays false too. The comment above the flags says only an exact "Y" counts, which stops being true and has to be reworded. A test should pin "Y", "y" and "Y " as true and "N", an empty string and "Yes" as false, for each of the two properties.

@@ -72,11 +72,11 @@
             session.ScheduledFilmId = playThroughSessionDataList.FieldValue("Movie_strID");
             session.PlayThroughId = playThroughSessionDataList.FieldValue("Session_strPlaythroughID");
             session.Showtime = playThroughSessionDataList.FieldValue("Session_dtmDate_Time");
-            // Child admits and allocated seating are true only when the column reads exactly "Y";
-            // any other value gives false.
-            session.AllowChildAdmits = (playThroughSessionDataList.FieldValueNoNull("Session_strChild_Allowed", "N")).ToString() == "Y";
+            // Child admits and allocated seating are true only when the column holds the letter Y,
+            // in either case and with or without padding; any other value gives false.
+            session.AllowChildAdmits = IsYes((playThroughSessionDataList.FieldValueNoNull("Session_strChild_Allowed", "N")).ToString());
             session.SeatsAvailable = playThroughSessionDataList.FieldValueNoNull("Session_decSeats_Available", 0);
-            session.IsAllocatedSeating = (playThroughSessionDataList.FieldValueNoNull("Session_strSeatAllocation_On", "N")).ToString() == "Y";
+            session.IsAllocatedSeating = IsYes((playThroughSessionDataList.FieldValueNoNull("Session_strSeatAllocation_On", "N")).ToString());
             session.CinemaOperatorCode = playThroughSessionDataList.FieldValueNoNull("CinOperator_strCode");
             session.ScreenNumber = playThroughSessionDataList.FieldValueNoNull("Screen_bytNum");
             session.ScreenName = playThroughSessionDataList.FieldValueNoNull("Screen_strName");
@@ -84,5 +84,15 @@
             session.EventId = playThroughSessionDataList.FieldValueNoNull("Event_strCode");
             session.FormatCode = playThroughSessionDataList.FieldValueNoNull("Format_strCode");
         }
+
+        /// <summary>
+        /// Tells whether the text of a Y/N column means yes. Letter case and surrounding spaces
+        /// are ignored, because a fixed-width column can come back padded.
+        /// </summary>
+        private static bool IsYes(string flagText)
+        {
+            var flag = flagText.Trim();
+            return string.Equals(flag, "Y", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
